Integer parameters don't hold to their own sign rule in this grid. Choosing an unsigned type clears minus signs from the rows on show, but a user can then type "-5" and it stays. Rows that are filtered out are never cleaned, and an empty database value stops the clean-up with an exception. Integer cells also accept free text, because only the double types get a dedicated editor. Integer cells should get the matching signed or unsigned editor, and an unsigned parameter should never keep a minus sign in any row. Doubles must keep their signs.

The sign rule sits in one place today, InitTextEdit. For a type ordered below RobotParamDataType.String it looks at the underlying number: odd means signed and the method returns, even means unsigned and every "-" is removed from the three columns. That happens only at the moment the type is set. Whatever the user types afterwards passes through the two grid events, and neither of them applies the rule.

The first event, gridViewValue_CustomRowCellEditForEditing, switches on the current type and assigns _doubleEdit for Double and Double2DArray. Everything else falls into an empty default branch. The comment above the switch says outright that the signed and unsigned integer editors are registered but never assigned. So an integer cell is edited with the column's default editor, and since the columns hold strings, that editor most likely accepts any text at all.

The second event, gridViewValue_ValidatingEditor, compares the typed text with exactly "-0" and nothing else. Take an even, non-double type below String and a typed "-5". Under the present lines the comparison fails, e.Value is left alone and "-5" is committed. If the user then picks the same type again, InitTextEdit turns that cell into "5". The same cell and type give two results depending on the order of actions, which is the heart of the bug.

The clean-up loop has its own gap. It walks gridViewValue handles from 0 to RowCount - 1, and handles describe what the view shows, not what the table holds. Suppose the table has "-5" and "7" in the value column and a filter shows only "7". RowCount is 1, handle 0 is the "7" row, and "-5" survives the switch to an unsigned type. Whether users can filter or sort here depends on the view settings, which I still have to check, but the clean-up should not depend on them.

Sorting is worse than filtering. The loop reads three strings from handle i and then writes them back with three separate SetRowCellValue calls. If the view is sorted on the value column, the first write can change that row's place, and the next two writes may then land on a different row at the same handle. That would mix one row's minimum and maximum into another row. Walking the rows of valueDT avoids this completely, because rewriting a cell doesn't move a row within the table.

So I want one definition of "unsigned" that all three places use. IsIntegerType says a type is an integer when it is ordered below String and is not one of the double types. IsUnsignedType adds the even-number test that InitTextEdit applies today. Writing the parity check a second time inside the validating handler would work at first, but then the rule could drift between the two, and drift between places is exactly the present fault.

Excluding the double types by name is deliberate. The present test goes by the number alone, so if Double had an even number below String, InitTextEdit would strip its signs. Probably its number is odd and this never happens, but once the same rule also runs on every typed value, a wrong guess would make negative doubles impossible to enter. Naming Double and Double2DArray makes the result independent of their numbers, and it agrees with the switch, which already treats those two as a group.

For the editors, the default branch of the switch is the natural place. Integer types get _unsignedIntEdit or _signedIntEdit according to IsUnsignedType, and String and anything ordered after it, apart from Double2DArray, keep the default editor as today. This rests on every other member below String really being a whole-number type. The file's own comment calls them the numeric ones, but I should confirm against the enum that no further fractional type is among them, since such a type would need the double editor instead.

The editor alone isn't enough. What _unsignedIntEdit accepts is decided in UIHelper, and an input mask may or may not stop a pasted minus sign. The validating handler sees the value before it is committed, so that is where the rule should be enforced. I could mark the value invalid and make the user correct it, but InitTextEdit already answers the same situation by removing the sign, so I follow that. A typed "-5" becomes "5" in both paths.

The existing "-0" branch must stay for the other types. With a signed integer or a double, "-0" still becomes 0 through the same comparison. With an unsigned type the new check runs first and turns "-0" into the text "0", which is the same content once it lands in a string column. An unsigned value without a minus sign matches neither condition and goes through untouched. A null or empty value does too, because the new check requires a non-null string containing "-".

In InitTextEdit there may be an open cell editor when the type changes. Reading only the table would miss text that has not been posted yet. I therefore call CloseEditor and UpdateCurrentRow before the loop. The new type is already stored at that point, so the validating handler judges the pending text by the new rule and a half-typed "-12" arrives as "12". For types that are not unsigned the method returns before this, so an open editor is not disturbed.

Empty cells need care as well. The present loop casts GetRowCellValue to string, and the comment there admits that a DBNull cell fails that cast. Reading through Field<string> gives null for such a cell, and RemoveMinusSigns returns null unchanged, so nothing is written and the cell stays as it was. I also write only when the text really changes, which spares the bound grid needless change notifications. The visible difference is that the type switch finishes instead of throwing.

What I don't change is how signs are removed. Every "-" goes, not only a leading one, just as Replace does today, so a lone "-" becomes an empty string. Parsing the text as a number would raise questions about range and format that this control doesn't take on here. The comment on gridViewValue does need correcting, because it says the row handles serve the sign-stripping code, and that will no longer be so; the summary at the top also has to describe the integer editors and the typed values.

A test should pin down the rule per type and per path. For an unsigned type, validating "-5" gives "5" and "-0" gives "0"; for a signed type "-5" stays; for Double "-1.5" stays, both when typed and after InitTextEdit. For the clean-up, a table with "-5" and "7" and a filter hiding the first row should hold "5" and "7" after the switch. A row with a DBNull minimum should come through without an exception, and the editing event should hand out the right one of the three editors.

@@ -3,8 +3,9 @@
  * DevExpress grid bound to a DataTable. The constructor builds the designer controls, records the
  * current data type, registers the cell editors, creates and binds the table, then fills a combo
  * box with indices. The add and delete buttons change the table directly, and two grid events
- * choose the double editor and turn a typed "-0" into 0. InitTextEdit replaces the stored data
- * type that the editor handler reads, and for some numeric types strips minus signs from every
+ * choose the double or integer editor, turn a typed "-0" into 0 and keep minus signs out of
+ * unsigned values. InitTextEdit replaces the stored data type that both handlers read, and for
+ * unsigned integer types strips minus signs from every
  * cell. getParamModelFromDataTable turns the rows into RobotParamValueRangeModel objects in row
  * order.
  */
@@ -123,6 +124,33 @@
 
             UIHelper.GridviewSetting(gridViewValue);
         }
+        /// <summary>
+        /// Types ordered below String are the numeric ones; all of them except the double types
+        /// hold whole numbers.
+        /// </summary>
+        private static bool IsIntegerType(RobotParamDataType dataType)
+        {
+            return dataType < RobotParamDataType.String
+                && dataType != RobotParamDataType.Double
+                && dataType != RobotParamDataType.Double2DArray;
+        }
+
+        /// <summary>
+        /// An integer type with an even underlying value is unsigned, an odd one is signed.
+        /// </summary>
+        private static bool IsUnsignedType(RobotParamDataType dataType)
+        {
+            return IsIntegerType(dataType) && (int)dataType % 2 == 0;
+        }
+
+        /// <summary>
+        /// Removes every '-', not only a leading one, so "-5" becomes "5". Null stays null.
+        /// </summary>
+        private static string RemoveMinusSigns(string text)
+        {
+            return text?.Replace("-", "");
+        }
+
         private void gridViewValue_CustomRowCellEditForEditing(object sender, DevExpress.XtraGrid.Views.Grid.CustomRowCellEditEventArgs e)
         {
             // The method returns early when the sender is not a GridView or when no data row is
@@ -136,9 +164,8 @@
             {
                 return;
             }
-            // Only the double types get a dedicated editor here; every other type keeps the
-            // column's default editor, so the signed and unsigned integer editors are registered
-            // but never assigned in this handler.
+            // The double types get the double editor and the integer types the signed or unsigned
+            // one; every other type keeps the column's default editor.
             switch (_currentRobotParamDataType)
             {
                 case RobotParamDataType.Double:
@@ -146,12 +173,23 @@
                     e.RepositoryItem = _doubleEdit;
                     break;
                 default:
+                    if (IsIntegerType(_currentRobotParamDataType))
+                    {
+                        e.RepositoryItem = IsUnsignedType(_currentRobotParamDataType) ? _unsignedIntEdit : _signedIntEdit;
+                    }
                     break;
             }
         }
         private void gridViewValue_ValidatingEditor(object sender, DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventArgs e)
         {
             string value = e.Value?.ToString();
+            // An unsigned value loses its minus signs here just as it does in InitTextEdit, so
+            // text typed or pasted after the type was chosen follows the same rule.
+            if (value != null && value.Contains("-") && IsUnsignedType(_currentRobotParamDataType))
+            {
+                e.Value = RemoveMinusSigns(value);
+                return;
+            }
             // A value typed as "-0" is replaced with the number 0 before it is committed, so a
             // negative zero never reaches the string column.
             if (value == "-0")
@@ -233,29 +271,30 @@
             // when this method returns early or skips the loop.
             _currentRobotParamDataType = dataType;
 
-            // Types ordered below String are the numeric ones; an odd underlying
-            // value keeps its signs, and an even one is treated as unsigned, so every minus sign
-            // is stripped from all three columns.
-            if (dataType < RobotParamDataType.String)
-            {
-                if ((int)dataType % 2 != 0)
+            // Only unsigned types need their minus signs stripped from all three columns.
+            if (!IsUnsignedType(dataType))
+            {
+                return;
+            }
+
+            // Text still in an open editor is committed first, so the loop sees it as well.
+            gridViewValue.CloseEditor();
+            gridViewValue.UpdateCurrentRow();
+
+            // The loop walks the table and not the grid's row handles, so rows hidden by a filter
+            // are included and a sorted view cannot move a row between two writes.
+            var columnNames = new[] { ValueName, MinValueName, MaxValueName };
+            foreach (DataRow row in valueDT.Rows)
+            {
+                foreach (var columnName in columnNames)
                 {
-                    return;
-                }
-                // The loop walks grid row handles 0 to RowCount - 1 and writes back through
-                // SetRowCellValue, so the stripped strings end up in the bound table.
-                for (int i = 0; i < gridViewValue.RowCount; i++)
-                {
-                    var value = (string)gridViewValue.GetRowCellValue(i, ValueName);
-                    var minValue = (string)gridViewValue.GetRowCellValue(i, MinValueName);
-                    var maxValue = (string)gridViewValue.GetRowCellValue(i, MaxValueName);
-
-                    // Replace removes every '-', not only a leading one, so "-5" becomes "5". A
-                    // row whose cell holds DBNull would fail the string cast above, so rows are
-                    // expected to hold strings; new rows start as string.Empty for this reason.
-                    gridViewValue.SetRowCellValue(i, ValueName, value.Replace("-", ""));
-                    gridViewValue.SetRowCellValue(i, MinValueName, minValue.Replace("-", ""));
-                    gridViewValue.SetRowCellValue(i, MaxValueName, maxValue.Replace("-", ""));
+                    // A DBNull cell is read as null and left as it is.
+                    var text = row.Field<string>(columnName);
+                    var unsignedText = RemoveMinusSigns(text);
+                    if (unsignedText != text)
+                    {
+                        row[columnName] = unsignedText;
+                    }
                 }
             }
         }
@@ -462,8 +501,8 @@
         private InoSimpleButton btnAddRow;
         private RenroRix gridControlValue;
         /// <summary>
-        /// This is the grid's MainView, and its row handles are the positions used by the add,
-        /// delete and sign-stripping code.
+        /// This is the grid's MainView, and its row handles are the positions used by the add
+        /// and delete code. The sign-stripping code walks the table instead.
         /// </summary>
         private DevExpress.XtraGrid.Views.Grid.GridView gridViewValue;
         private InoSimpleButton btnDeleteRow;
